Converting decibels back to a level only behaves for values inside the device's range of -51.75 to 12.0 dB. A value below the floor comes out as a positive level, as if the sign had flipped. A value above the ceiling gives a level over 255, which then gets mangled when its nibbles are swapped for the device. Out-of-range requests should saturate at the nearest limit instead. Callers such as settings screens also need a way to tell whether a decibel value is in range, to clamp it, and to snap it to the 0.25 dB step the device actually stores.

Today `DecibleToLevel` computes `Convert.ToInt32((Math.Abs(MinValue - db)/Range)*Max)`. The `Math.Abs` only works because every value it was written for lies at or above `MinValue`. For those, `MinValue - db` is zero or negative, and the absolute value is the distance above the floor. That is exactly what the linear scale needs.

Below the floor that distance is mirrored instead. Take -60: the absolute value of -51.75 + 60 is 8.25, and 8.25 / 63.75 * 255 gives 33. So a request for a very quiet setting yields the level for -43.5 dB, which is louder than the minimum. That is the opposite of what anyone asking for -60 wants.

Nothing stops values above the ceiling either. 20 dB gives 71.75 / 63.75 * 255, which is 287, or 0x11F. The device state feeds this result straight into `SwapIntegerBytes`, which keeps only the two low nibbles. 0x11F therefore becomes 0xF1, which is 241, a level that corresponds to neither 20 dB nor the maximum. Both failures are silent.

The fix that fits the file is to clamp the decibel value into the representable range before scaling, so out-of-range requests saturate. I want the clamp available on its own as well. A caller building a UI, or validating stored settings, probably wants to know the effective value without going through the integer level. So I am adding a small family of helpers next to `DecibleToLevel`: a clamp, an in-range test and a snap to the device's step. They follow the file's spelling of "Decible" so they sit naturally beside the existing pair.

Two constants support this. `MaxValue` is `MinValue + Range`, which is exactly 12.0. The constants are private, so without it the ceiling would have to be spelled out as a literal. `Step` is `Range / Max`. 63.75 and 255 are both exact in binary and the true quotient 0.25 is representable, so the correctly rounded division yields exactly 0.25.

With the clamp, `DecibleToLevel` becomes `((ClampDecibles(db) - MinValue)/Range)*Max` passed through `Convert.ToInt32`. I drop `Math.Abs` rather than keep it around the clamped value. After clamping, `db - MinValue` is never negative, so the absolute value would only hide what the formula means. For every in-range input the result is bit-for-bit what it is today. IEEE subtraction is sign-symmetric, so `db - MinValue` is the exact negation of `MinValue - db`, and its absolute value is the same number. So 0 dB still gives 207 and the rounding rule (halves to even) is untouched. Now -60 gives 0 and 20 gives 255, and what reaches `SwapIntegerBytes` always fits in a byte.

I could have clamped the integer level afterwards instead, for example limiting the result to 0..255. That would fix the ceiling but not the floor. By the time the level exists, -60 has already been turned into 33 by the absolute value, and a level clamp cannot tell that 33 apart from a genuine -43.5 dB. The clamp has to happen on the decibel side, before the mirror.

The clamp is written as two explicit comparisons rather than `Math.Max`/`Math.Min`. That way the NaN behaviour is obvious: both comparisons are false for NaN, so NaN passes through unchanged. `Convert.ToInt32` then throws `OverflowException` for it, just as it does today after `Math.Abs(NaN)`. I'd rather keep that failure loud than quietly map NaN to some level. Infinities do change: today positive or negative infinity reaches `Convert.ToInt32` as positive infinity and throws, and after the change they saturate to 255 and 0. That follows directly from what the task asks for, and I mention it in the doc comment's spirit of "always lies in 0..255".

The range test is `db >= MinValue && db <= MaxValue`. Both bounds are inclusive, because -51.75 and 12.0 are exactly the values of levels 0 and 255. NaN is reported as out of range. This lets a caller reject or flag input rather than have it silently clamped, which is a choice the file should not make for them.

The snap helper returns `MinValue + DecibleToLevel(db)*Step`. I build it from `Step` rather than calling `LevelToDecibles` on the level. `LevelToDecibles` computes `(level/Max)*Range`, and `level/255` is generally not exact in binary, so the result can land a hair off the quarter step. Multiplying an integer by exactly 0.25 and adding -51.75 stays exact, so the snapped values are clean multiples of the step that compare equal to literals. I leave `LevelToDecibles` alone because the response parsers and signal messages rely on it. Changing its arithmetic could shift their last bit for no gain here. For example, -10.1 gives 41.65 / 63.75 * 255, which is about 166.6. That rounds to 167, and 167 * 0.25 - 51.75 is exactly -10.0. -60 snaps to -51.75 and 20 snaps to 12.0, through the clamp. NaN throws through `DecibleToLevel`, and I say so in the doc comment.

The doc comment on `DecibleToLevel` is now wrong in form: it describes the computation as |-51.75 - 0|. I rewrite it to describe the clamp and the distance above the floor, keep the 207 example and the rounding note, and add the -60 and 20 examples. `LevelToDecibles`, the hex helpers and the channel mapping are untouched.

A test should pin down several things. In-range conversions keep their current values: 0 dB gives 207, -51.75 gives 0 and 12.0 gives 255. -60 gives 0 rather than 33, and 20 gives 255, so that `SwapIntegerBytes(DecibleToLevel(20))` is 0xFF. The range test should accept both endpoints and reject NaN and values a hair outside. Clamp returns its input unchanged when in range. Snap returns exactly -10.0 for -10.1. Finally, NaN still throws `OverflowException` from both the conversion and the snap.

@@ -14,6 +14,8 @@
         const double MinValue = -51.75;
         const double Range = 63.75;
         const double Max = 255;
+        const double MaxValue = MinValue + Range;
+        const double Step = Range / Max;
 
         /// <summary>
         /// Swaps each pair of characters, so "A1B2" becomes "1A2B"; with an odd length the last
@@ -107,12 +109,48 @@
         }
 
         /// <summary>
-        /// Inverse scale: 0 gives |-51.75 - 0| / 63.75 * 255 = 207; Convert.ToInt32 rounds to the
-        /// nearest integer, with halves going to even.
+        /// Inverse scale: 0 gives (0 - -51.75) / 63.75 * 255 = 207; Convert.ToInt32 rounds to the
+        /// nearest integer, with halves going to even. The value is first clamped to -51.75..12.0,
+        /// so the result always lies in 0..255: -60 gives 0 and 20 gives 255. NaN still throws
+        /// OverflowException.
         /// </summary>
         internal int DecibleToLevel(double db)
         {
-            return Convert.ToInt32((Math.Abs(MinValue - db)/Range)*Max);
+            return Convert.ToInt32(((ClampDecibles(db) - MinValue)/Range)*Max);
+        }
+
+        /// <summary>
+        /// Limits a decibel value to the range the device can represent, -51.75 to 12.0. NaN is
+        /// returned unchanged.
+        /// </summary>
+        internal double ClampDecibles(double db)
+        {
+            if (db < MinValue)
+            {
+                return MinValue;
+            }
+            if (db > MaxValue)
+            {
+                return MaxValue;
+            }
+            return db;
+        }
+
+        /// <summary>
+        /// True when the value lies within -51.75 to 12.0, both ends included; false for NaN.
+        /// </summary>
+        internal bool IsDecibleInRange(double db)
+        {
+            return db >= MinValue && db <= MaxValue;
+        }
+
+        /// <summary>
+        /// Clamps the value and rounds it to the nearest 0.25 step the device stores, so -10.1
+        /// gives -10.0 and -60 gives -51.75. NaN throws OverflowException.
+        /// </summary>
+        internal double SnapDecibles(double db)
+        {
+            return MinValue + DecibleToLevel(db)*Step;
         }
     }
 }
